Marches currently ignore pause and game over. A paused game keeps sliding march panels toward their targets, or makes them jump when play resumes. How fast a march travels depends on the frame rate.

When the game ends, the coroutines are stopped only if something calls for another action. Panels are then left on screen and the AI's attacking flags stay set. The same happens if the land's object is switched off mid-march.

Wanted:
- Marches travel at the same pace on any frame rate.
- Marches freeze while paused.
- Every march that is stopped early cleans up its panel and releases its AI flag.

Today `MarchOnTarget` moves the panel by lerping toward the castle by a factor of `ms * Time.deltaTime`, with `ms` growing by 0.05 every frame. Growth per frame rather than per second makes the travel time depend on the frame rate. At 60 frames per second, after one second of travel `ms` is 3.0 and the factor is 3.0 / 60 = 0.05 per frame, applied 60 times that second. At 30 frames per second, `ms` is only 1.5 after one second, the factor is again 1.5 / 30 = 0.05, but it is applied only 30 times. The slower machine closes much less of the gap per second.

The loop also never looks at `GameInfo.isPaused`. The economy tick returns early when paused, and hover highlighting stops too. A march, however, keeps incrementing `ms` every frame.

If `Time.deltaTime` is still nonzero while paused, the panel keeps moving. If the pause probably freezes the time scale instead, the panel holds but `ms` keeps growing. After ten seconds of pause at 60 frames per second, `ms` has gained 30. Once deltaTime is back to 1/60, the factor is at least 0.5 and the panel leaps half the remaining distance in one frame. A longer pause pushes the factor past 1 and the panel snaps onto the castle.

Game over is handled only by accident. The loop runs to arrival, and `OnMarchFinished` then returns because the game is over. `StopAllCoroutines` is called only inside `CheckForAction`, and only if someone asks this land to act after the game has ended. When that happens, any march still in flight dies mid-loop. Its instantiated panel stays parented under `MarchPanelParent` forever, and the last line that clears `AiController.isAttacking` for that country pair never runs.

Unity also stops coroutines when the GameObject is deactivated, with exactly the same leftovers.

For frame-rate independence I keep the feel of the current motion, which starts still, speeds up and approaches exponentially. I express it as a continuous rate instead of a per-frame factor. I track `elapsed` as seconds of unpaused travel, and each frame I lerp by `1 - exp(-marchAcceleration * elapsed * deltaTime)`. The remaining gap then shrinks by `exp(-marchAcceleration * ∫t dt)`, which is the same however the time is sliced into frames.

Choosing `marchAcceleration = 3` matches today's behaviour at 60 frames per second. After one second the per-frame step is 1 - exp(-3/60) ≈ 0.049 against today's 0.05. At 30 frames per second the step becomes 1 - exp(-0.1) ≈ 0.095, twice as large, which compensates exactly for the halved frame count. The exponential form also never exceeds 1, so a long frame cannot overshoot.

I considered a constant-speed `MoveTowards` instead. That would change how marches look, and I do not know the world scale well enough to pick a sensible speed. Keeping the existing curve means only the frame-rate dependence goes away.

Pausing becomes a check inside the loop. While `GameInfo.isPaused`, neither `elapsed` nor the position advances; the coroutine just yields. On resume the panel continues at the speed it had when paused, with no jump. In the ten-second pause example, the factor on the first resumed frame is whatever it was before the pause, not 0.5.

The arrival threshold of 0.5 becomes a named constant, `marchArrivalDistance`. I also fetch the `RectTransform` once instead of three times per frame.

For cleanup, the controller needs to know which marches it has in flight. I add a small private `ActiveMarch` record holding:
- the panel,
- the `MarchObject`,
- the defender's `LandObject`, whose `countryIndex` is the second index into the AI table.

Records live in a list on the controller. `DestroyMarchVisuals` destroys a record's panel and data object, then nulls them so a second call is harmless.

`ReleaseMarch` removes the record from the list and clears the AI flag only if the removal succeeded. A march that finishes normally and is also swept by an abort therefore cannot be released twice. `EndMarch` does both steps. `AbortAllMarches` stops the coroutines and ends every record, iterating over a copy because ending a record mutates the list.

Aborts destroy with the deferred `Destroy`, because they can run from `OnDisable` during scene teardown, where immediate destruction is riskier. The normal arrival path keeps `DestroyImmediate`, as today.

There are three triggers for cleanup. First, the loop itself checks `GameInfo.isGameOver` each frame and ends its own march where it stands. Nothing reaches the target, which matches what `OnMarchFinished` already does on game over, but the panel disappears and the flag is freed. Second, the game-over branch in `CheckForAction` calls `AbortAllMarches` where it used to call a bare `StopAllCoroutines`; it still stops everything, but now also tidies up. Third, a new `OnDisable` calls `AbortAllMarches`, covering deactivation and destruction, since `OnDisable` runs before `OnDestroy`. If `Start` never ran, the list is empty and nothing touches `landObject`.

The normal path keeps its order:
- `OnMarchFinished` on the target's controller,
- immediate destruction of panel and march object,
- one frame of waiting,
- release of the AI flag.

The only difference is that the release goes through `ReleaseMarch`. If an abort sweeps the march during that one waiting frame, the record is still in the list: the visuals are already null and skipped, and the flag is released once.

Because the coroutine no longer has to be found by name, I start it with the typed form, `StartCoroutine(MarchOnTarget(deffenderLand, deffenderLandObject))`. The parameters are passed directly instead of boxed in an object array. This drops the casts and the string that had to match the method name.

`MarchOnTarget` is private and string-started coroutines only resolve on the same component, so no other code can depend on the old signature. `CheckForAction` keeps its public signature, and the call from the game logic passes the same four arguments and gets the same behaviour when the game is running.

A test should pin down five things:
- The total travel time for the same start and destination is the same, within tolerance, when stepping with deltaTime 1/30 and 1/60.
- Toggling `isPaused` for many frames leaves the panel position and `elapsed` unchanged, with no jump on the first resumed frame.
- Setting `isGameOver` mid-march destroys the panel, never calls `OnMarchFinished`, and clears the `isAttacking` entry.
- Deactivating the land mid-march does the same.
- A normal arrival still applies the attack or transfer before the flag is cleared a frame later.

@@ -4,6 +4,9 @@
  * or into gold for the owner's treasury, and it drains soldiers above capacity. CheckForAction
  * checks the relation to a target, moves soldiers out via ResetMarchPanel, then starts a coroutine
  * that slides a march panel to the target, whose OnMarchFinished either attacks or reinforces.
+ * Marches travel on unpaused time at a pace that does not depend on the frame rate, hold still
+ * while the game is paused, and are torn down (panel destroyed, AI attack flag released) when the
+ * game ends or this land is disabled or destroyed.
  * Every count change goes through the sibling LandObject fetched in Start, and its
  * UpdateProperties refreshes the display.
  */
@@ -35,6 +38,35 @@
 
     private EventSystem currentEventSystem;
 
+    /// <summary>
+    /// How quickly a march panel's approach rate grows per second of unpaused travel. The panel
+    /// closes the remaining gap at a rate of marchAcceleration times its travel time, so it starts
+    /// still and speeds up. At 60 frames per second a panel that has travelled t seconds covers
+    /// about 0.05 * t of the remaining gap each frame, and the total travel time is the same at
+    /// any frame rate.
+    /// </summary>
+    private const float marchAcceleration = 3f;
+    /// <summary>
+    /// A march counts as arrived once its panel is this close to the target's castle.
+    /// </summary>
+    private const float marchArrivalDistance = 0.5f;
+
+    /// <summary>
+    /// One march in flight from this land: its panel, the data handed to the target on arrival
+    /// and the defender whose countryIndex, with this land's, keys the AI attack flag it holds.
+    /// </summary>
+    private class ActiveMarch
+    {
+        public GameObject panel;
+        public MarchObject marchObject;
+        public LandObject deffenderLandObject;
+    }
+
+    /// <summary>
+    /// Marches started by this land whose AI attack flag has not been released yet.
+    /// </summary>
+    private readonly List<ActiveMarch> activeMarches = new List<ActiveMarch>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -44,6 +76,13 @@
         InvokeRepeating("PropertyAccumulator", 0, .1f);
 
         currentEventSystem = EventSystem.current;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the land stops its coroutines; marches in flight are torn
+        // down here so no panel or AI attack flag is left behind.
+        AbortAllMarches();
     }
 
     private void FixedUpdate()
@@ -240,8 +279,9 @@
     {
         if(GameInfo.isGameOver)
         {
-            // Stops every coroutine on this land, including marches in flight.
-            StopAllCoroutines();
+            // Stops every coroutine on this land and tears down the marches in flight, destroying
+            // their panels and releasing their AI attack flags.
+            AbortAllMarches();
             return;
         }
 
@@ -275,13 +315,12 @@
         {
             // Soldiers are deducted from this land before the march starts.
             ResetMarchPanel(isCPU, soldierNumber);
-            object[] marchParams = { deffenderLand, deffenderLandObject };
 
             if (landObject.marchingSoldierCount > 0)
             {
-                // The string form of StartCoroutine takes a single argument, so both target
-                // references travel in one array.
-                StartCoroutine("MarchOnTarget", marchParams);
+                // Each march runs as its own coroutine with both target references passed
+                // directly.
+                StartCoroutine(MarchOnTarget(deffenderLand, deffenderLandObject));
             }
         }
         else
@@ -290,9 +329,10 @@
         }
     }
 
-    IEnumerator MarchOnTarget(object[] marchParams)
-    {
-        float ms = 0;
+    IEnumerator MarchOnTarget(GameObject deffenderLand, LandObject deffenderLandObject)
+    {
+        // Seconds of unpaused travel; the panel's approach rate grows with it.
+        float elapsed = 0;
         
         // The first march dismisses the active tutorial hint while the tutorial is unfinished.
         GameObject tutorialPanel = GameObject.Find("TutorialPanel");
@@ -301,9 +341,6 @@
         {
             tutorialPanel.GetComponent<TutorialPanelController>().DismissCurrnetHint();
         }
-
-        GameObject deffenderLand = (GameObject)marchParams[0];
-        LandObject deffenderLandObject = (LandObject)marchParams[1];
 
         MarchObject marchObject = new MarchObject();
         marchObject.deffenderLand = deffenderLandObject;
@@ -323,17 +360,40 @@
         marchPanel.transform.GetChild(0).GetComponent<Text>().text = marchObject.marchingSoldierCount.ToString();
         marchPanel.transform.GetChild(1).GetComponent<Text>().text = marchObject.marchingSoldierCount.ToString();
 
+        // Registered so that an abort can destroy the panel and release the AI attack flag.
+        ActiveMarch activeMarch = new ActiveMarch();
+        activeMarch.panel = marchPanel;
+        activeMarch.marchObject = marchObject;
+        activeMarch.deffenderLandObject = deffenderLandObject;
+        activeMarches.Add(activeMarch);
+
         if(marchObject.attackerState == LandState.player)
         {
             SoundManager.GetInstance().PlayMarchStartSound(GetComponent<AudioSource>());
         }
 
-        // The lerp factor ms * deltaTime grows by 0.05 each frame, so the first frame does not
-        // move and the panel speeds up. The loop ends within 0.5 units of the castle.
-        while (Vector3.Distance(marchPanel.GetComponent<RectTransform>().position, marchObject.marchDestination) > 0.5f)
-        {
-            marchPanel.GetComponent<RectTransform>().position = Vector3.Lerp(marchPanel.GetComponent<RectTransform>().position, marchObject.marchDestination, ms * Time.deltaTime);
-            ms += 0.05f;
+        RectTransform marchRect = marchPanel.GetComponent<RectTransform>();
+
+        // Each frame the panel covers 1 - exp(-marchAcceleration * elapsed * deltaTime) of the
+        // remaining gap, so the first frame barely moves, the panel speeds up, the step never
+        // exceeds the whole gap, and the total travel time does not depend on the frame rate.
+        while (Vector3.Distance(marchRect.position, marchObject.marchDestination) > marchArrivalDistance)
+        {
+            // A finished game ends the march where it stands; nothing reaches the target.
+            if (GameInfo.isGameOver)
+            {
+                EndMarch(activeMarch);
+                yield break;
+            }
+
+            // While paused the panel holds still and its travel time does not advance, so it
+            // resumes at the pace it had.
+            if (!GameInfo.isPaused)
+            {
+                elapsed += Time.deltaTime;
+                float step = 1f - Mathf.Exp(-marchAcceleration * elapsed * Time.deltaTime);
+                marchRect.position = Vector3.Lerp(marchRect.position, marchObject.marchDestination, step);
+            }
 
             yield return null;
         }
@@ -341,14 +401,83 @@
         // The outcome is decided on the target's own controller.
         marchObject.deffenderLand.GetComponent<LandController>().OnMarchFinished(marchObject);
 
-        DestroyImmediate(marchPanel);
-        DestroyImmediate(marchObject);
+        DestroyMarchVisuals(activeMarch, true);
 
         // Waits one frame before releasing the AI's attacking flag.
         yield return null;
 
-        // Frees this country pair in the AI's attack table, which is indexed by countryIndex.
-        AiController.isAttacking[landObject.countryIndex, deffenderLandObject.countryIndex] = false;
+        ReleaseMarch(activeMarch);
+    }
+
+    /// <summary>
+    /// Destroys a march's panel and data object. Arrival destroys them immediately; aborts defer
+    /// destruction because they can run while the scene is being torn down. Safe to call more
+    /// than once.
+    /// </summary>
+    private void DestroyMarchVisuals(ActiveMarch activeMarch, bool immediate)
+    {
+        if (activeMarch.panel)
+        {
+            if (immediate)
+            {
+                DestroyImmediate(activeMarch.panel);
+            }
+            else
+            {
+                Destroy(activeMarch.panel);
+            }
+        }
+        activeMarch.panel = null;
+
+        if (activeMarch.marchObject)
+        {
+            if (immediate)
+            {
+                DestroyImmediate(activeMarch.marchObject);
+            }
+            else
+            {
+                Destroy(activeMarch.marchObject);
+            }
+        }
+        activeMarch.marchObject = null;
+    }
+
+    /// <summary>
+    /// Forgets a march and frees its country pair in the AI's attack table, which is indexed by
+    /// countryIndex. A march already released is ignored, so the flag is cleared only once.
+    /// </summary>
+    private void ReleaseMarch(ActiveMarch activeMarch)
+    {
+        if (!activeMarches.Remove(activeMarch))
+        {
+            return;
+        }
+
+        AiController.isAttacking[landObject.countryIndex, activeMarch.deffenderLandObject.countryIndex] = false;
+    }
+
+    /// <summary>
+    /// Ends a march early: its panel and data object are destroyed and its AI flag released.
+    /// </summary>
+    private void EndMarch(ActiveMarch activeMarch)
+    {
+        DestroyMarchVisuals(activeMarch, false);
+        ReleaseMarch(activeMarch);
+    }
+
+    /// <summary>
+    /// Stops every coroutine on this land and ends each march still registered.
+    /// </summary>
+    private void AbortAllMarches()
+    {
+        StopAllCoroutines();
+
+        // Iterates over a copy because ending a march removes it from the list.
+        foreach (ActiveMarch activeMarch in new List<ActiveMarch>(activeMarches))
+        {
+            EndMarch(activeMarch);
+        }
     }
 
     public void OnMarchFinished(MarchObject marchObject)
